IP filters can be read in bulk and deleted one by one or all at once, but nothing here answers the questions an administrator asks: which filters belong to this user, and which ones cover this host address or address range? Callers have to compare address text themselves, which is easy to get wrong.

Please make both lookups possible, let a single filter be tested against an address or range, and allow all filters of one user to be deleted together. Missing user names and invalid ranges should be rejected. Existing calls must behave as before.

The class carries two addresses, a user name and two times, yet it treats all of them as opaque text. HostIP1 and HostIP2 go straight through GetAttributeString and SetAttributeString, and the comments on them say only "Host IP1" and "Host IP2". For bulk removal there is DeleteAll, which reads every filter and deletes each in turn. Between one filter and all of them there is no middle ground, and that middle ground is what someone needs when a user leaves or a subnet is renumbered.

The address side is the harder half. A filter with HostIP1 "10.0.0.9" and HostIP2 "10.0.0.20" covers 10.0.0.10, but a caller holding only the two strings cannot see that with a string comparison: in ordinal order "10.0.0.9" sorts after "10.0.0.10", because '9' is greater than '1'. Looking for an exact match on either attribute fails as well, since 10.0.0.10 is neither end. So the knowledge that these are addresses, and that together they form a range, belongs in this class.

I read the pair as the first and last address of an inclusive range. That is probably what the system means by them, but the present comments do not say so, and it should be confirmed against the system's own description before release. I write the interpretation into the comments on the two constants, the two Create parameters and the two properties, so that it is stated wherever a caller meets these values.

The core is an overlap test on a single filter. Two inclusive ranges overlap when each starts no later than the other ends, so OverlapsRange checks exactly those two comparisons. A single address is then just a range whose ends are equal, and CoversAddress needs no logic of its own. The bulk lookup by address works the same way: it passes the address twice to the range lookup.

For the comparison I use IPAddress from System.Net and compare GetAddressBytes from the first byte onward. The bytes come in network order, so the first difference decides, and the same loop serves four-byte and sixteen-byte addresses. With the example above, 10.0.0.9 against 10.0.0.10 differs only in the last byte, 9 against 10, and gives a negative result; 10.0.0.10 against 10.0.0.20 is negative too. The filter is therefore reported, while 10.0.0.21 is not, because 21 is greater than 20.

The stored text can be incomplete. If HostIP2 is null or empty I take the filter to name one host, so "10.0.0.9" alone covers only 10.0.0.9. If HostIP1 is absent, or either text does not parse, the filter covers nothing. The same goes for ends of different address families and for ends stored in reverse order. The reversed case needs its own check: stored ends 10.0.0.20 and 10.0.0.10 would otherwise pass both overlap comparisons for a query from 10.0.0.5 to 10.0.0.30. I prefer reporting no match over swapping the ends, because swapping would invent a range nobody configured.

Arguments from the caller are treated more strictly than stored data. A null address, two ends of different families, or a first address above the last one is a programming mistake, so ValidateAddressRange throws. The range lookup calls it before it reads anything, since with an empty filter list the per-filter test would never run and the mistake would pass silently. One small consequence is that a null single address is reported under the name iFirstAddress, which I accept rather than repeat the check twice.

The user lookup raises the question of where to match. GetBulk takes a filter dictionary in its longer form, so a name could be sent along with the request. I decide against that, because whether the far side treats such a value as exact text, ignores case or gives some characters a special meaning is not something I can establish from here. Since the result also feeds a delete, I want a rule I can state: an exact, ordinal comparison on the client.

The price is that each lookup reads every filter and keeps only the matching ones. For the address lookup that is unavoidable anyway, as an overlap cannot be expressed as one attribute equal to one value. Lists of access filters are probably short, so I do not think the extra transfer matters. System.Linq is already imported, so Where and ToList express the selection plainly, and the order of the full read is kept.

An empty user name deserves care. Some filters may well carry no user name and apply through UserPriv instead. If a caller passed an uninitialised string to the delete, matching it would remove all of those. GetBulkByUserName therefore throws an ArgumentException for null or empty text, and the delete goes through that lookup, so it inherits the refusal before any filter is touched.

Deleting a user's filters has to follow the same rules as DeleteAll: an empty list counts as success, every filter is tried even after a failure, and the result is true only if all deletes succeed. Rather than copy the loop, I move it into a private DeleteEach that takes the list. DeleteAll hands it the full list and keeps its signature, its order, its error text and its results. The null check moves along with the loop and still writes the same message and returns false.

I considered offering a delete by address range as well, and leave it out. A filter that merely overlaps a range may also cover hosts outside it, and removing it would change access for those hosts. A caller who really wants that can take the list from the range lookup, look at each entry and call DeleteObject. I also leave the time window out of the matching, because TimeStart and TimeEnd are plain strings whose format I would have to guess.

Two limits remain. An IPv4 address written in its IPv6-mapped form belongs to the other family and does not match an IPv4 filter. And OverlapsRange depends on both address attributes having been read: on an object fetched with a reduced attribute list, the result rests on what GetAttributeString returns for an absent value, which is probably null or empty but still has to be checked. The new lookups avoid that problem by always using the GetBulk form that passes null for the attribute list.

A test should pin the boundaries: for "10.0.0.9" to "10.0.0.20", both ends match, while 10.0.0.8 and 10.0.0.21 do not. It should cover a missing second address, unparsable text, stored ends in reverse order, and an IPv6 query against an IPv4 filter, all without an exception. For users, "Admin" must not select "admin", an empty name must throw, and deleting for a user without filters must return true. DeleteAll should be checked once more for continuing after a failed delete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml;
 
 using StorageCenterAPI.XML;
@@ -8,7 +9,8 @@
 namespace StorageCenterAPI.MC
 {
     /// <summary>
-    /// Holds IP filter attributes and defines object type for automatic server-client object creation
+    /// Holds IP filter attributes and defines object type for automatic server-client object creation.
+    /// Filters can be looked up by user name and by the host addresses they cover.
     /// </summary>
     public class MCIPFilterObject : GalnorenObject
     {
@@ -29,13 +31,13 @@
 
         /// <summary>
         /// IPFilter Attribute
-        /// Host IP1
+        /// Host IP1, the first address of the range the filter covers
         /// </summary>
         public static readonly string ATTRIBUTE_HostIP1 = "HostIP1";
 
         /// <summary>
         /// IPFilter Attribute
-        /// Host IP2
+        /// Host IP2, the last address of the range the filter covers
         /// </summary>
         public static readonly string ATTRIBUTE_HostIP2 = "HostIP2";
 
@@ -206,13 +208,63 @@
         }
 
         /// <summary>
+        /// Gets the list of existing MCIPFilter Objects that belong to the given user.
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iUserName">User name, compared exactly and with case</param>
+        /// <returns>List of MCIPFilter Objects, empty if the user has none</returns>
+        public static List<MCIPFilterObject> GetBulkByUserName(StorageCenter iSystemCom, string iUserName)
+        {
+            // A missing name must not select the filters that carry no user name.
+            if (string.IsNullOrEmpty(iUserName))
+            {
+                throw new ArgumentException("A user name is required", "iUserName");
+            }
+
+            // The names are compared here so that the match is exact, whatever rules the system
+            // applies to filter values.
+            return GetBulk(iSystemCom)
+                .Where(aIPFilter => string.Equals(aIPFilter.UserName, iUserName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the list of existing MCIPFilter Objects that cover the given host address.
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iAddress">Host address</param>
+        /// <returns>List of MCIPFilter Objects, empty if no filter covers the address</returns>
+        public static List<MCIPFilterObject> GetBulkByAddress(StorageCenter iSystemCom, IPAddress iAddress)
+        {
+            return GetBulkByAddressRange(iSystemCom, iAddress, iAddress);
+        }
+
+        /// <summary>
+        /// Gets the list of existing MCIPFilter Objects that cover at least one address of the given range.
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iFirstAddress">First address of the range</param>
+        /// <param name="iLastAddress">Last address of the range, included in it</param>
+        /// <returns>List of MCIPFilter Objects, empty if no filter overlaps the range</returns>
+        public static List<MCIPFilterObject> GetBulkByAddressRange(StorageCenter iSystemCom, IPAddress iFirstAddress,
+            IPAddress iLastAddress)
+        {
+            // Checked before the read, so that a bad range is reported even if there are no filters.
+            ValidateAddressRange(iFirstAddress, iLastAddress);
+
+            return GetBulk(iSystemCom)
+                .Where(aIPFilter => aIPFilter.OverlapsRange(iFirstAddress, iLastAddress))
+                .ToList();
+        }
+
+        /// <summary>
         /// Create a new  MCIPFilter Object.
         /// </summary>
         /// <param name="iSystemCom">Galnoren System COM Object</param>
         /// <param name="iUserName">UserName</param>
         /// <param name="iUserPriv">User Privilege</param>
-        /// <param name="iHostIP1">Host IP1</param>
-        /// <param name="iHostIP2">Host IP2</param>
+        /// <param name="iHostIP1">Host IP1, the first address of the range</param>
+        /// <param name="iHostIP2">Host IP2, the last address of the range</param>
         /// <param name="iTimeStart">Time Start</param>
         /// <param name="iTimeEnd">Time End</param>
         /// <returns>MCIPFilter Object</returns>
@@ -253,6 +305,113 @@
         }
 
         /// <summary>
+        /// Tells whether this filter covers the given host address.
+        /// </summary>
+        /// <param name="iAddress">Host address</param>
+        /// <returns>true - address is covered, false - otherwise</returns>
+        public bool CoversAddress(IPAddress iAddress)
+        {
+            return OverlapsRange(iAddress, iAddress);
+        }
+
+        /// <summary>
+        /// Tells whether this filter covers at least one address of the given range.
+        /// A filter whose own addresses are missing, unreadable or reversed covers nothing.
+        /// </summary>
+        /// <param name="iFirstAddress">First address of the range</param>
+        /// <param name="iLastAddress">Last address of the range, included in it</param>
+        /// <returns>true - the ranges overlap, false - otherwise</returns>
+        public bool OverlapsRange(IPAddress iFirstAddress, IPAddress iLastAddress)
+        {
+            ValidateAddressRange(iFirstAddress, iLastAddress);
+
+            string aHostIP1 = HostIP1;
+            string aHostIP2 = HostIP2;
+            if (string.IsNullOrEmpty(aHostIP1))
+            {
+                return false;
+            }
+
+            // Without a second address the filter names a single host.
+            if (string.IsNullOrEmpty(aHostIP2))
+            {
+                aHostIP2 = aHostIP1;
+            }
+
+            IPAddress aFirst;
+            IPAddress aLast;
+            if (!IPAddress.TryParse(aHostIP1, out aFirst) || !IPAddress.TryParse(aHostIP2, out aLast))
+            {
+                return false;
+            }
+
+            // Addresses of different families have no common order.
+            if (aFirst.AddressFamily != aLast.AddressFamily || aFirst.AddressFamily != iFirstAddress.AddressFamily)
+            {
+                return false;
+            }
+
+            // Reversed ends would pass the overlap test below for a wide enough range.
+            if (CompareAddresses(aFirst, aLast) > 0)
+            {
+                return false;
+            }
+
+            return CompareAddresses(aFirst, iLastAddress) <= 0 && CompareAddresses(iFirstAddress, aLast) <= 0;
+        }
+
+        /// <summary>
+        /// Throws if the two addresses do not form a range.
+        /// </summary>
+        /// <param name="iFirstAddress">First address of the range</param>
+        /// <param name="iLastAddress">Last address of the range</param>
+        private static void ValidateAddressRange(IPAddress iFirstAddress, IPAddress iLastAddress)
+        {
+            if (iFirstAddress == null)
+            {
+                throw new ArgumentNullException("iFirstAddress");
+            }
+
+            if (iLastAddress == null)
+            {
+                throw new ArgumentNullException("iLastAddress");
+            }
+
+            if (iFirstAddress.AddressFamily != iLastAddress.AddressFamily)
+            {
+                throw new ArgumentException("Both addresses must be of the same address family", "iLastAddress");
+            }
+
+            if (CompareAddresses(iFirstAddress, iLastAddress) > 0)
+            {
+                throw new ArgumentException("The last address must not be below the first address", "iLastAddress");
+            }
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family by their numeric value.
+        /// </summary>
+        /// <param name="iLeft">Left address</param>
+        /// <param name="iRight">Right address</param>
+        /// <returns>negative - left is lower, 0 - equal, positive - left is higher</returns>
+        private static int CompareAddresses(IPAddress iLeft, IPAddress iRight)
+        {
+            // The bytes are in network order, so the first difference decides.
+            byte[] aLeftBytes = iLeft.GetAddressBytes();
+            byte[] aRightBytes = iRight.GetAddressBytes();
+            for (int i = 0; i < aLeftBytes.Length; i++)
+            {
+                int aResult = aLeftBytes[i].CompareTo(aRightBytes[i]);
+                if (aResult != 0)
+                {
+                    return aResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Delete this MCIPFilter Object from the StorageCenter
         /// </summary>
         /// <param name="iSystemCom">Galnoren System COM Object</param>
@@ -269,19 +428,40 @@
         /// <returns>true - delete successful, false - otherwise</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            return DeleteEach(iSystemCom, GetBulk(iSystemCom));
+        }
+
+        /// <summary>
+        /// Delete all MCIPFilter Objects that belong to the given user
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iUserName">User name, compared exactly and with case</param>
+        /// <returns>true - delete successful or nothing to delete, false - otherwise</returns>
+        public static bool DeleteByUserName(StorageCenter iSystemCom, string iUserName)
+        {
+            return DeleteEach(iSystemCom, GetBulkByUserName(iSystemCom, iUserName));
+        }
+
+        /// <summary>
+        /// Delete every MCIPFilter Object in the given list
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iIPFilters">MCIPFilter Objects to delete</param>
+        /// <returns>true - all deletes successful, false - otherwise</returns>
+        private static bool DeleteEach(StorageCenter iSystemCom, List<MCIPFilterObject> iIPFilters)
+        {
             // Starting at true means an empty filter list counts as success.
             bool aWasSuccessful = true;
 
-            var aIPFilters = GetBulk(iSystemCom);
-            // GetBulk as shown builds and returns a new list, so this branch only runs if
-            // GetBulkInternal yields null in a way that the base class lets through.
-            if (aIPFilters == null)
+            // GetBulk builds and returns a new list, so this branch is only a safeguard against
+            // a failed read.
+            if (iIPFilters == null)
             {
                 StorageCenterAPI.Logging.Logger.WriteError("Error getting mc IP filter objects from system");
                 return false;
             }
  
-            foreach (var aIPFilter in aIPFilters)
+            foreach (var aIPFilter in iIPFilters)
             {
                 // The &= keeps looping after a failure, so every filter is still tried and the
                 // result is true only if all deletes succeeded.
@@ -297,6 +477,7 @@
         /// </summary>
         public string HostIP1 
         {
+            // First address of the covered range; see OverlapsRange for how it is evaluated.
             get { return GetAttributeString(ATTRIBUTE_HostIP1); }
             set { SetAttributeString(ATTRIBUTE_HostIP1, value); }
         }
@@ -307,6 +488,8 @@
         /// </summary>
         public string HostIP2 
         {
+            // Last address of the covered range. OverlapsRange takes a missing value to mean
+            // that the filter covers HostIP1 only.
             get { return GetAttributeString(ATTRIBUTE_HostIP2); }
             set { SetAttributeString(ATTRIBUTE_HostIP2, value); }
         }
